The changeover switch only takes effect when a new LED value arrives. If its LED is already lit when the switch is prepared with valid output, the off function stays active until the LED value is sent again. If the output becomes invalid while the on function is active, the on function stays active, although invalid output is meant to select off. The active function should always match the switch's latest LED state and output validity, in whichever order they arrive. Otherwise the combined control can operate the wrong function. A prepare that arrives before any LED value should leave the selection alone.

The choice between off and on depends on two inputs: the LED status, which arrives through `Display`, and the output validity, which arrives through `Prepare`. At present only `Display` acts on them. It checks `prepareData`, calls `owner.SetActiveFromChangeover` and then forgets the LED status. Apart from logging an unexpected `DisplayAs`, `Prepare` stores its argument in `prepareData` and does nothing more, so a change in validity has no effect until another display value happens to arrive.

Take a `Display` with an LED status other than `Off` that arrives before any `Prepare`. Under the present lines `prepareData` is null, so `SetActiveFromChangeover(false)` runs and the lit LED is lost. A `Prepare` with `OutputValidity.OutputValid` then only fills `prepareData`, and the off function stays active although the LED is lit. Under the new lines `Display` sets `ledOn` to true and still selects off, because the output is not yet valid. The following `Prepare` re-evaluates both inputs and calls `SetActiveFromChangeover(true)`.

The opposite case goes wrong as well. After a valid `Prepare` and a lit LED, the on function is active. If a `Prepare` then arrives whose `OutputValid` is anything other than `OutputValidity.OutputValid`, the present code leaves on selected, even though its own comment says that invalid output selects off for any display value. With the new lines that `Prepare` calls `SetActiveFromChangeover(false)` straight away. If a valid `Prepare` comes later with no new LED value in between, the remembered `ledOn` brings the on function back.

The remedy is to remember the LED state and put the decision in one helper, `UpdateActiveFunction`, which both methods call. I considered storing the last `ValueEventArgs` and calling `Display` again from `Prepare`. That would repeat the type check on an old value, and it could log an error about a value that was silently accepted when it arrived. Storing just the on or off result is simpler, and it keeps the error tied to the value that causes it.

I make `ledOn` a nullable bool because "no LED value yet" is different from "LED off". Today a `Prepare` that comes first makes no selection at all, and I want to keep that, because whatever is active after construction is the base class's business. `Prepare` therefore updates the selection only when `ledOn` has a value. Once an LED value is known, each `Prepare` passes the selection on even if it has not changed. `Display` already does the same for repeated values, so the base class probably copes with repeated selections, but it is worth checking that `SetActiveFunction` does not feed back into the changeover's own `Prepare`.

Values of the wrong type need care because their treatment depends on validity. While output is valid, a value that is not `LedValueEventArgs` is logged as an error and the selection stays as it is. While output is not valid, such a value selects off without an error. Both outcomes stay the same: the type test now comes first, but the error branch is still entered only when `OutputIsValid` is true. In neither case does a wrong value overwrite `ledOn`, so the last real LED status remains the one that a later `Prepare` uses.

Two comments need to follow the behaviour. The one in `Prepare` speaks of later LED values, but an earlier one now counts too. The parameter description on `SetActiveFromChangeover` mentions only the LED, although false is also passed for a lit LED whose output is not valid. The check on `DisplayAs` keeps its condition and message, and an unexpected `DisplayAs` is still accepted after being logged.

Tests should pin down the order of events. A lit LED followed by a valid `Prepare` must end on the on function, and an invalid `Prepare` after that must end on off, with on returning at the next valid one. A `Prepare` with no LED value before it must make no selection. A value of the wrong type during valid output must log the error and leave the selection untouched, and the same value before any `Prepare` must select off.

@@ -76,7 +76,7 @@
         #endregion
 
         /// <summary>Map LED state from changeover switch onto the active function</summary>
-        /// <param name="changeoverOn">True if the changeover switch's LED is not off</param>
+        /// <param name="changeoverOn">True if the changeover switch's output is valid and its LED is not off</param>
         void SetActiveFromChangeover(bool changeoverOn)
         {
             // True selects the on function and false selects the off function.
@@ -88,6 +88,9 @@
         {
             private readonly TwoToOneSwitch owner;
             private PrepareEventArgs prepareData;
+
+            // Last LED state received, whether or not output was valid then; null until one arrives.
+            private bool? ledOn;
 
             public ChangeoverControl(string name,
                 AssignerRegularity regularity,
@@ -101,36 +104,47 @@
 
             public override void Display(ValueEventArgs e)
             {
-                // Until a Prepare with valid output has arrived, or while output is invalid, any
-                // display value selects the off function.
-                if (prepareData != null && prepareData.OutputValid == OutputValidity.OutputValid)
+                if (e is LedValueEventArgs ledValueEventArgs)
                 {
-                    if (!(e is LedValueEventArgs ledValueEventArgs))
-                    {
-                        s_trace.TraceEvent(TraceEventType.Error, 0, "TwoToOneSwitchChangeoverControl Display() called but ValueEventArgs ({0}) isn't correct type ({1})", e.GetType(), typeof(LedValueEventArgs));
-                        return;
-                    }
+                    // Any LED status other than Off, including dim or flashing states, counts as on.
+                    // It is remembered even while output is invalid, so that Prepare can apply it.
+                    ledOn = ledValueEventArgs.LedStatus != LedStatus.Off;
+                }
+                else if (OutputIsValid)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "TwoToOneSwitchChangeoverControl Display() called but ValueEventArgs ({0}) isn't correct type ({1})", e.GetType(), typeof(LedValueEventArgs));
+                    return;
+                }
 
-                    // Any LED status other than Off, including dim or flashing states, selects the
-                    // on function.
-                    owner.SetActiveFromChangeover(ledValueEventArgs.LedStatus != LedStatus.Off);
-                }
-                else
-                {
-                    owner.SetActiveFromChangeover(false);
-                }
+                UpdateActiveFunction();
             }
 
             public override void Prepare(PrepareEventArgs e)
             {
-                // A changeover that is not YesNo is logged but still accepted. Its later LED
-                // values are used just the same.
+                // A changeover that is not YesNo is logged but still accepted. Its LED values
+                // are used just the same.
                 if (e.DisplayAs != DisplayAs.DisplayAsSwitch)
                 {
                     s_trace.TraceEvent(TraceEventType.Error, 0, "TwoToOneSwitchChangeoverControl received Prepare with DisplayAs {0}", e.DisplayAs);
                 }
 
                 prepareData = e;
+
+                // Output validity may have changed, so apply the last LED state again. Without
+                // an LED state there is nothing to choose by yet.
+                if (ledOn.HasValue)
+                {
+                    UpdateActiveFunction();
+                }
+            }
+
+            private bool OutputIsValid =>
+                prepareData != null && prepareData.OutputValid == OutputValidity.OutputValid;
+
+            /// <summary>Select the on function if output is valid and the LED is on, otherwise the off function</summary>
+            private void UpdateActiveFunction()
+            {
+                owner.SetActiveFromChangeover(OutputIsValid && ledOn == true);
             }
         }
     }
